If loading the control's XAML fails, the half-built control stays subscribed to AdasLines messages, and its later cleanup trips over a preview that was never created, which can hide or outweigh the real error. A failed construction should clean up after itself and still surface the load error, together with any cleanup error. Cleanup should also release the preview even if unsubscribing fails.

The constructor registers the AdasLines handler first and only then calls InitializeComponent. If that call throws, the caller gets the exception but no reference to the control, so nobody can dispose it. The subscription is already in place, and the instance goes on receiving messages, probably until it is collected. The class also has a finalizer, which still runs for an object whose constructor threw and which presumably goes through the same cleanup.

That cleanup is where the second half of the problem sits. It sets disposed to true, unregisters, and then calls previewControl.Dispose() unconditionally. The previewControl field is most likely filled in while the XAML loads, so it is null when loading fails early. The result is a NullReferenceException, and if it is raised on the finalizer thread, .NET ends the whole process, well away from the load error that caused it. There is a smaller gap in the same block: because disposed is set up front, an exception from Unregister means the preview is skipped, and a second attempt does not get past the check either.

I want the constructor to undo its own work, so I catch a failure from InitializeComponent, call Dispose and rethrow with a bare throw, which keeps the original exception and its stack trace. Moving the registration below InitializeComponent looks simpler, but it changes which messages the control sees while it loads, and it does nothing about the null preview. Cleanup can itself fail, and letting that exception escape from the catch would hide the load error, so in that case I throw an AggregateException carrying both, load error first. In the cleanup block, Unregister goes in a try and the preview is released in the finally with a null-conditional call.

Take a XamlParseException raised before the preview exists. Under the present lines the caller sees it, the handler stays registered, and running the cleanup later ends in a NullReferenceException. Under the new lines the handler is unregistered at once, the null preview is passed over, and the caller sees the same XamlParseException. When loading succeeds, the catch is never entered, and disposing still unregisters first and then disposes the preview. If Unregister throws during an ordinary dispose, its exception still reaches the caller, but the preview has been released by then. If both steps throw, the finally's exception replaces the first one, which I accept for such an unlikely pair.

A caller that catches a specific load exception notices a difference only when loading and cleanup both fail. Tests should pin down that a failed load rethrows the original exception type, that an AdasLines message sent afterwards does not reach the failed instance, and that disposing a normally built control still releases its preview once. Forcing a XAML failure probably needs a missing resource, so that case may be awkward to set up.

@@ -31,7 +31,26 @@
             // of the same tuple type are not delivered here.
             Messenger.Default.Register<ValueTuple<Messages, bool>>(this, "AdasLines", this.OnSetEntryPointChanged);
 
-            this.InitializeComponent();
+            try
+            {
+                this.InitializeComponent();
+            }
+            catch (Exception loadError)
+            {
+                // The caller never receives a control whose constructor fails, so the subscription
+                // has to be ended here.
+                try
+                {
+                    this.Dispose();
+                }
+                catch (Exception cleanupError)
+                {
+                    // Keep the load error visible when the cleanup fails as well.
+                    throw new AggregateException(loadError, cleanupError);
+                }
+
+                throw;
+            }
         }
 
         ~LineSurveyDataControl()
@@ -78,10 +97,18 @@
             if (!this.disposed)
             {
                 this.disposed = true;
-                // Uses the same type, token and handler as the constructor's registration, so this
-                // instance stops receiving AdasLines messages.
-                Messenger.Default.Unregister<ValueTuple<Messages, bool>>(this, "AdasLines", this.OnSetEntryPointChanged);
-                this.previewControl.Dispose();
+                try
+                {
+                    // Uses the same type, token and handler as the constructor's registration, so this
+                    // instance stops receiving AdasLines messages.
+                    Messenger.Default.Unregister<ValueTuple<Messages, bool>>(this, "AdasLines", this.OnSetEntryPointChanged);
+                }
+                finally
+                {
+                    // Runs even if unsubscribing throws, because a later call would skip this block.
+                    // The preview is null when InitializeComponent failed before creating it.
+                    this.previewControl?.Dispose();
+                }
             }
         }
     }
